The delivery-copy naming checks cover only one file meeting one existing target plus a single reserved name. Three cases are never checked. A free target name should be used as it is. Several reserved names together should be skipped. And two items whose files share a name, planned into one empty delivery folder before any copy starts, should get separate names, with each copy holding its own source. That last case is what a real batch hits. If it breaks, one copy is refused or lands under the wrong name, and no test would notice.

The delivery test builds an `AudioFileItem` by hand and records a processing result on it. It checks that `MainViewModel.DeliverySource` switches from the source to the output. It then tries `app.Filenames.CreateUniqueDeliveryCopyPath` against an `out` folder where `voice_finished.wav` already exists. The first call gives `voice_finished (2).wav`. A second call, with that name in a reserved set, gives `voice_finished (3).wav`. After that, `MainViewModel.CopyFileAsync` copies to the `(2)` name and refuses to overwrite the existing target.

That pins the collision path well, but it starts from a folder that is already occupied. Every naming call in the test happens after `File.WriteAllText(target, "already delivered")`. So nothing shows what the naming service returns when the target is free. The free case is the one most deliveries take. A bug that always appended a suffix, or that started counting at `(2)` regardless, would still pass these assertions.

The reserved set is only exercised with a single entry, and always alongside a real file on disk. A batch export is where the reserved set really matters. It probably plans every target name first and copies afterwards, so at planning time nothing exists in the folder except what the reservations record. If two items in the batch have files with the same name, only the reserved set stops the second from taking the first one's name. No test runs that scenario, so the part of the API that exists for batches has no end-to-end test.

I want to sharpen the existing test in three small places, each next to the assertion it extends. Before the placeholder file is written, I assert that `CreateUniqueDeliveryCopyPath(output, target)` returns `target` unchanged. After the `(3)` assertion, I call it again with both `second` and `third` reserved and expect `voice_finished (4).wav`. That shows every reserved entry is skipped, not just the first. After `CopyFileAsync(output, second)` has put a real file at `(2)`, I call it with no reservations and expect it to equal `third`. That checks the on-disk path and the reservation path agree on the next free number.

For the free-target case, the input is `out/voice_finished.wav` in a freshly created, empty `out` folder. Today no assertion covers that call. With the new lines, the expected value is `target` itself. For the two-reservation case, the input is the existing target plus `{ second, third }`. With `second` being `(2)` and `third` being `(3)`, the next candidate after both is `(4)`. That follows from the numbering the current assertions already fix.

The larger part is a new test that plays a batch. Reusing the existing test would overload it, since that test is about one item switching from source to output. The batch case needs two items, an empty folder and a loop, so it reads better on its own.

Two items share the file name `voice.wav`. The first comes from `app.Tone("voice.wav", 1)`. For the second, I create a `day2` subfolder and `File.Copy` a two-second tone into it as `voice.wav`. I do not rely on `app.Tone` accepting a subfolder path. It is only called with plain names today, so copying by hand keeps me inside calls I know work.

The durations differ on purpose. The two sources then have different bytes, and after copying I can tell which source landed under which name. With identical bytes, a swapped assignment would go unnoticed.

Neither item has a processing result recorded, so `DeliverySource` gives back each source path. The existing test already establishes that for an unprocessed item.

The loop mirrors what a batch export probably does. For each item it takes the delivery source and asks for a name at `folder/Path.GetFileName(source)`, passing the growing `HashSet<string>`. It adds the answer to the set and keeps the pair. No copies happen until every name is planned.

The expected plan is `out/voice.wav` for the first item, because the folder is empty and nothing is reserved. The second item gets `out/voice (2).wav`, because `voice.wav` is reserved, though still absent on disk. That second name is the heart of the test: a collision detected purely through the reservation. I compare the planned targets as an array built from `Path.Combine(folder, …)`. `folder` comes from `DirectoryInfo.FullName`, just as the existing test builds its target, so the strings should match the service's output the same way the current assertions do.

After planning, each pair goes through `CopyFileAsync`. Then I check three things. `voice.wav` holds the one-second source's bytes and `voice (2).wav` holds the two-second source's bytes. The folder holds exactly two files. A fresh request without reservations moves on to `voice (3).wav`, now that both planned names exist on disk. That last check ties the batch result back to the plain collision rule the older test covers.

The set type follows the existing call, which already passes a `new HashSet<string>`. So passing a `HashSet<string>` variable compiles the same way whatever the parameter's declared interface is. The `Select` and `ToArray` calls rely on LINQ, which the file already uses through `Single`, so no new import is needed.

No existing assertion is loosened or removed. The header comment says "the delivery test builds an item and its processing result by hand". That becomes false once a second delivery test plans a batch, so I reword it. I also extend the class summary to mention batch naming.

Edge cases I leave alone: case-insensitive comparison of reserved names, and paths without an extension. Nothing in these lines shows how the service treats them, and guessing would make the tests assert behaviour that may not be intended.

@@ -2,8 +2,9 @@
  * Exercises profile management, report export and delivery copying through the main view model and
  * its services. Profiles are saved into the app's profiles folder. The tests count the files there
  * to confirm that edits overwrite and that invalid data is refused before anything is written. The
- * report test runs a real auto-finish first, while the delivery test builds an item and its
- * processing result by hand.
+ * report test runs a real auto-finish first, while the delivery tests build an item and its
+ * processing result by hand, or plan a batch of same-named copies into an empty folder before
+ * any of them exists on disk.
  */
 using AudioFinish.Models;
 using AudioFinish.Services;
@@ -11,7 +12,10 @@
 
 namespace AudioFinish.Tests;
 
-/// <summary>Profile editing, import and export, the compliance report and delivery copies.</summary>
+/// <summary>
+/// Profile editing, import and export, the compliance report, delivery copies and the naming of
+/// a whole delivery batch.
+/// </summary>
 public sealed class ProfileReportDeliveryTests
 {
     [Fact]
@@ -126,6 +130,8 @@
         Assert.Equal(output, MainViewModel.DeliverySource(item));
 
         var target = Path.Combine(Directory.CreateDirectory(Path.Combine(app.Folder, "out")).FullName, "voice_finished.wav");
+        // While nothing sits at the target and nothing is reserved, the name is used as it stands.
+        Assert.Equal(target, app.Filenames.CreateUniqueDeliveryCopyPath(output, target));
         File.WriteAllText(target, "already delivered");
         // The target exists, so the copy takes the (2) suffix. Passing that name as already
         // reserved pushes the next copy to (3), even though no file exists at (2) yet.
@@ -133,12 +139,58 @@
         var third = app.Filenames.CreateUniqueDeliveryCopyPath(output, target, new HashSet<string> { second });
         Assert.Equal(Path.Combine(app.Folder, "out", "voice_finished (2).wav"), second);
         Assert.Equal(Path.Combine(app.Folder, "out", "voice_finished (3).wav"), third);
+        // Every reserved name is skipped, so reserving (2) and (3) together leads to (4).
+        var fourth = app.Filenames.CreateUniqueDeliveryCopyPath(output, target, new HashSet<string> { second, third });
+        Assert.Equal(Path.Combine(app.Folder, "out", "voice_finished (4).wav"), fourth);
 
         await MainViewModel.CopyFileAsync(output, second);
         Assert.Equal(File.ReadAllBytes(output), File.ReadAllBytes(second));
+        // Now that (2) exists on disk, the next name without any reservation is the same (3).
+        Assert.Equal(third, app.Filenames.CreateUniqueDeliveryCopyPath(output, target));
         // An existing target is not overwritten: the copy raises IOException and the target keeps
         // its content.
         await Assert.ThrowsAsync<IOException>(() => MainViewModel.CopyFileAsync(output, target));
         Assert.Equal("already delivered", File.ReadAllText(target));
     }
+
+    [Fact]
+    public async Task ExportDelivery_ReservesPlannedNamesSoSameNamedFilesInOneBatchNeverCollide()
+    {
+        using var app = await TestApp.StartAsync();
+        var first = app.Tone("voice.wav", 1);
+        // A second source with the same file name but a different length, kept in its own folder,
+        // so the copies can be told apart by their bytes.
+        var second = Path.Combine(Directory.CreateDirectory(Path.Combine(app.Folder, "day2")).FullName, "voice.wav");
+        File.Copy(app.Tone("voice_day2.wav", 2), second);
+        var items = new[] { new AudioFileItem { SourcePath = first }, new AudioFileItem { SourcePath = second } };
+        var folder = Directory.CreateDirectory(Path.Combine(app.Folder, "out")).FullName;
+
+        // Every name is planned before anything is copied, so only the reserved set keeps the
+        // second file from taking the first one's name: nothing is on disk yet.
+        var reserved = new HashSet<string>();
+        var planned = new List<(string Source, string Target)>();
+        foreach (var item in items)
+        {
+            var source = MainViewModel.DeliverySource(item);
+            var target = app.Filenames.CreateUniqueDeliveryCopyPath(source, Path.Combine(folder, Path.GetFileName(source)), reserved);
+            reserved.Add(target);
+            planned.Add((source, target));
+        }
+
+        Assert.Equal(
+            new[] { Path.Combine(folder, "voice.wav"), Path.Combine(folder, "voice (2).wav") },
+            planned.Select(x => x.Target).ToArray());
+
+        foreach (var (source, target) in planned)
+            await MainViewModel.CopyFileAsync(source, target);
+
+        // Each copy holds its own source, and nothing else landed in the folder.
+        Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(Path.Combine(folder, "voice.wav")));
+        Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(Path.Combine(folder, "voice (2).wav")));
+        Assert.Equal(2, Directory.GetFiles(folder).Length);
+        // With the batch on disk, a fresh request without reservations moves on to (3).
+        Assert.Equal(
+            Path.Combine(folder, "voice (3).wav"),
+            app.Filenames.CreateUniqueDeliveryCopyPath(first, Path.Combine(folder, "voice.wav")));
+    }
 }
